Each Arabic word in a verse row currently remembers which word it is by gluing its word ID and its position in the verse into a comma-separated text label. Every click then splits and converts that text back into numbers, repeating the same parsing in several places. The row already holds the real word object when it builds each word. The click handling should read the word's ID and position straight from that object instead of encoding and decoding them. Titles, opened tabs and audio playback must stay exactly as they are today.

When the constructor builds a word, it sets the Arabic TextBlock's Tag to wordInVerse.WordID.ToString() + "," + wordInVerse.PositionInVerse.ToString(). The mouse handler never uses that string as text. It only takes it apart again. For the title lookup it runs (sender as TextBlock).Tag.ToString().Split(',')[0] through Convert.ToInt32. For the UserControl_Mot_Tab position argument it does the same with index [1]. In the right-click branch it does the same again with [1] for Helper.PlayAudio. That is three string splits and three conversions, just to recover two numbers that the constructor already had in typed form.

The cause is plain. Tag is typed as object, so it can hold the WordInVerse instance directly. Packing it into a string is an outdated workaround. It adds a private format, "id,position", that the constructor and the handler must keep agreeing on. The format lives only in a comment and in the hard-coded indices 0 and 1. Swapping those indices or changing the separator on one side would only show up at run time, never at compile time.

Take a word with WordID 15 and PositionInVerse 3. Today the Tag is "15,3". A left click splits it into "15" and "3", finds the WordCard with WordID 15 for the title, and passes 3 to UserControl_Mot_Tab. A right click passes 3 to PlayAudio. Under the new code the Tag is the WordInVerse itself. The handler casts it once, reads 15 and 3 from it, and hands the same values to the same calls. The title text, the tab content and the audio choice are the same for every word.

I considered two other shapes. One is a value tuple of the two numbers in the Tag. The other is a parallel dictionary from TextBlock to word. A tuple still invents a private pairing that each side must remember. A dictionary adds state the control has to keep in sync with its children. Storing the WordInVerse is the most direct choice, because that object is exactly what the row iterates over. It also leaves room for the handler to read other fields later without changing any format.

On types, the current code converts both halves with Convert.ToInt32 after a round trip through text. That means the comparison against WordCard.WordID and the arguments to UserControl_Mot_Tab and PlayAudio are all ints, whatever the model's field types are. To keep that guarantee I still pass the two fields through Convert.ToInt32. For an int field this is a no-op. For any other integral numeric or numeric-string field it gives the same int that ToString followed by parsing gives today. I do this once, into local variables: the position at the top of the handler, the word ID at the start of the left branch. The left branch then uses the word ID and both branches share the position.

The handler casts sender to TextBlock and its Tag to WordInVerse with a direct cast. Today's code already assumes the sender is a TextBlock with a well-formed Tag and would throw otherwise. Only TextBlocks created in this constructor subscribe to this handler, so the Tag is always a WordInVerse. I am not adding any defensive branch, because none is needed for the cases that exist.

Hoisting the position conversion above the button test changes the order of work slightly. The cast and the position conversion now happen before the button check, even for a press that matches neither branch. Those are cheap field reads with no side effects, so nothing observable changes. The JSON load of Object.Mots, the choice of CurrentlySelectedTool, ConfigureNewTab, the title prefix "Mot - " and the "Mot" tab Tag all stay as they are.

The Tag value is private to this control's dynamically created TextBlocks. Nothing else in the program probably reads it, though a search for other readers of that Tag is still worth doing. The two known callers only construct the control with a surah, a verse and optionally a position in a custom list. Their arguments and results are unaffected.

Some comments become false and must be mended. The file header says each Arabic word keeps its word ID and position in its Tag. The constructor comment spells out the "WordID,PositionInVerse" packing with the "15,3" example and index 0 and index 1. The title comment speaks of the ID stored in the Tag. All three are rewritten to say the Tag holds the word object and the handler reads its fields. The audio comment stays true as written, because audio is still chosen by surah, verse and position rather than by word ID.

A test should build a row for a known verse and check that each Arabic TextBlock's Tag is the matching WordInVerse from Object.Coran. It should check that a simulated left click on a word produces a tab titled with the WordCard whose WordID equals that word's ID. It should check that the position passed on to the word tab and to audio equals the word's PositionInVerse, for the first word and for the last word of a verse. Verses 9:128 and 9:129 deserve a case too, since their extra label sits in the same WrapPanel but is a Label rather than a TextBlock and never uses this handler.

@@ -1,7 +1,7 @@
 /*
  * Builds one verse row: the verse number, then each word as a stacked pair of Arabic text over its
- * translation, taken from the shared Object.Coran data. Each Arabic word keeps its word ID and
- * position in its Tag. Clicks on a word read that Tag back to open a word tab or play audio. A
+ * translation, taken from the shared Object.Coran data. Each Arabic word keeps its WordInVerse
+ * object in its Tag. Clicks on a word read that Tag back to open a word tab or play audio. A
  * click on the number opens a verse tab. Sourate and Verset are stored at the end of the
  * constructor for the handlers to use.
  */
@@ -53,10 +53,10 @@
             {
                 StackPanel sp_word = new StackPanel();
 
-                // The Tag packs "WordID,PositionInVerse". For example "15,3" splits into the word
-                // ID 15 at index 0 and the position 3 at index 1, which the mouse handler parses
-                // back.
-                TextBlock textBlock_arabic = new TextBlock() { Tag = wordInVerse.WordID.ToString() + "," + wordInVerse.PositionInVerse.ToString(), Text = wordInVerse.Arabic, FontSize = 20, HorizontalAlignment = HorizontalAlignment.Center, FontFamily= Label_VersetNum.FontFamily, Cursor = Cursors.Hand };
+                // The Tag holds the WordInVerse itself, so the mouse handler reads the word ID and
+                // the position in the verse straight from it instead of parsing them out of a
+                // string.
+                TextBlock textBlock_arabic = new TextBlock() { Tag = wordInVerse, Text = wordInVerse.Arabic, FontSize = 20, HorizontalAlignment = HorizontalAlignment.Center, FontFamily= Label_VersetNum.FontFamily, Cursor = Cursors.Hand };
 
                 textBlock_arabic.MouseDown += textBlock_arabic_MouseDown;
                 // The underline on hover is cleared again on leave, so only the hovered word stays
@@ -92,6 +92,10 @@
         #region Evenements
         private void textBlock_arabic_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Every Arabic TextBlock built in the constructor carries its WordInVerse in its Tag.
+            WordInVerse wordInVerse = (WordInVerse)((TextBlock)sender).Tag;
+            int positionInVerse = Convert.ToInt32(wordInVerse.PositionInVerse);
+
             // A left or middle press opens a word tab; a right press plays audio instead.
             if (e.LeftButton == MouseButtonState.Pressed | e.MiddleButton == MouseButtonState.Pressed)
             {
@@ -104,10 +108,11 @@
                 MainWindow._MainWindow.CurrentlySelectedTool = Tools.MOT;
 
                 wordTab = Helper.ConfigureNewTab(e, wordTab);
-                // The title uses the first WordCard whose WordID matches the ID stored in the Tag.
-                wordTab.Title = "Mot - " + Object.Mots.FirstOrDefault(x => x.WordID == Convert.ToInt32((sender as TextBlock).Tag.ToString().Split(',')[0])).Word;
+                // The title uses the first WordCard whose WordID matches the clicked word's WordID.
+                int wordID = Convert.ToInt32(wordInVerse.WordID);
+                wordTab.Title = "Mot - " + Object.Mots.FirstOrDefault(x => x.WordID == wordID).Word;
 
-                wordTab.Content = new UserControl_Mot_Tab(Sourate, Verset, Convert.ToInt32((sender as TextBlock).Tag.ToString().Split(',')[1]), 0);
+                wordTab.Content = new UserControl_Mot_Tab(Sourate, Verset, positionInVerse, 0);
 
                 wordTab.Tag = "Mot";
             }
@@ -115,7 +120,7 @@
             {
                 // Audio is chosen by surah, verse and the word's position in the verse, not by its
                 // word ID.
-                Helper.PlayAudio(Sourate, Verset, Convert.ToInt32((sender as TextBlock).Tag.ToString().Split(',')[1]));
+                Helper.PlayAudio(Sourate, Verset, positionInVerse);
             }
         }
         /// <summary>
